ConnectorStorage can close every connector at once or one by URL, but it cannot close the secondary ones while the main connection stays up. Code leaving a game or spectator session has to know each URL or drop the main socket too. Add a public RemoveNonMainConnectors() that closes every connector except main ones. RemoveAll() must keep closing everything, main connectors included.

RemoveAll walks the whole _connectors dictionary and puts every key into urlList without looking at the connector behind it. The main socket is therefore treated like any other entry. The only finer tool is RemoveConnector, which takes one URL. The raid scene root already works that way: it removes the spectator socket by its constant. That is fine for one known address, but it does not help when several secondary sockets have been opened and the caller only wants to get back to the main one.

The storage is the right place for this, because it holds the connectors and each Connector already exposes IsMainSocket. A caller could collect the URLs itself, but it would then have to track what was opened elsewhere. I prefer a separate public method to an optional parameter on RemoveAll. RemoveAll keeps its exact signature, so anything that passes it as a parameterless delegate still compiles, and a call named RemoveNonMainConnectors reads more clearly than a bare true. Both methods delegate to one private routine with a keepMain flag, so there is still a single loop that gathers keys before anything is removed. That order matters, since removal changes the dictionary, and a second copy of the loop would be one more place to get it wrong.

Take a storage with a main connector under key "a" and a secondary one under "b". Today RemoveAll builds a list of "a" and "b", and no call selects just "b" without naming it. With the change, RemoveAll passes false, the check on IsMainSocket never applies, and the list is still "a" and "b". RemoveNonMainConnectors passes true, skips "a", and the list holds only "b". If only "a" exists, the list is empty and nothing is closed. If the storage is empty, both methods do nothing.

One case deserves a remark in the method's summary. What counts is how the connector was created, not how it was last requested. If a URL was first opened as an ordinary connector, asking for it later as the main one does not promote it, so the new method closes it. I do not want to change that rule here, because promoting an existing socket is a separate decision and probably touches Connector itself. Stating it in the summary is enough to keep a caller from being surprised.

A test should pin down three things: with one main and two secondary connectors, the new method leaves exactly the main one; RemoveAll on the same setup leaves none; and a storage holding only a main connector is untouched by the new method. It is also worth checking that ConnectorRemoved fires for the two secondary URLs and not for the main one. Each selected key still goes through the same removal path, so this should probably hold without further work.

@@ -48,9 +48,33 @@
 		/// </summary>
 		public void RemoveAll()
 		{
+			RemoveConnectors(false);
+		}
+
+		/// <summary>
+		/// Закрывает все сокеты, кроме главных.
+		/// A connector counts as main only if it was created as main; one first opened as an
+		/// ordinary connector is closed even if it was later requested as the main one.
+		/// </summary>
+		public void RemoveNonMainConnectors()
+		{
+			RemoveConnectors(true);
+		}
+
+		/// <summary>
+		/// Закрывает имеющиеся сокеты.
+		/// </summary>
+		/// <param name="keepMain">Флаг, указывает, что главные сокеты нужно оставить.</param>
+		private void RemoveConnectors(bool keepMain)
+		{
 			var urlList = new List<string>();
 			foreach (var item in _connectors)
 			{
+				if (keepMain && item.Value.IsMainSocket)
+				{
+					continue;
+				}
+
 				urlList.Add(item.Key);
 			}
 
